Scene effects of the leader's map can only be shown or hidden when they are loaded, through the show argument of LoadSceneEffect. To hide or show them later, the only way is to load them again with CreateNew, which destroys them and fetches the prefab again. We need a way to toggle the effects already made. Effects whose resource is still loading should also follow the latest choice.

Today LoadSceneEffect takes a show flag and passes it to made.SetActive inside the getRes callback. After that, nothing in GEffectMgr ever touches the active state of the objects in SceneEffects. A caller that wants to hide the map effects, for example to declutter the screen or while a window covers the scene, has only one option. It must call LoadSceneEffect again with CreateNew and show set to false. That destroys every instance, asks GResMgr for the prefab again and instantiates it again just to flip visibility.

I want a public ShowSceneEffects(bool) that walks SceneEffects and calls SetActive on each entry. There is a catch. The comment in LoadSceneEffect already warns that getRes may call back later. So an effect can arrive after someone has asked to hide the effects, and the callback would turn it on again with the show value captured at load time. To cover that, GEffectMgr keeps a private showSceneEffects field. LoadSceneEffect sets it from its show argument at the start, ShowSceneEffects sets it too, and the callback reads the field instead of the captured parameter. That way the most recent request wins, whichever call made it.

I considered keeping the captured show in the callback and only applying the toggle to objects that exist. That leaves the late-callback hole the existing comment points at. I also considered a per-load token to decide which value applies. That is more machinery than the class needs, since "the effects of the map the leader is on" is really one visibility state. The field defaults to true, which matters for no caller. LoadSceneEffect always overwrites it before any callback it schedules can run.

One behaviour does shift. Suppose a Reuse load with show false is still pending, and a second load with show true is issued. The first effect now comes in active, because the latest request says to show. I think that is the right reading, and it only affects overlapping loads. A plain load behaves as before. For example, LoadSceneEffect(0.01f, CreateNew, true) still gives an active effect. Entries in SceneEffects may have been destroyed by something other than CreateNew. Unity makes those compare equal to null, so the loop skips them rather than throwing on SetActive. ShowSceneEffects does not add, remove or reorder entries, so the count logged by LoadSceneEffect is unchanged.

Two examples. First, a load with show true, followed by ShowSceneEffects(false) after the callback has run. Today there is no such call, and the effect stays visible until a CreateNew reload. Now the instance already in SceneEffects gets SetActive(false). Second, LoadSceneEffect(0.01f, CreateNew, true) followed by ShowSceneEffects(false) before getRes calls back. Today the effect would appear active. Now the callback reads showSceneEffects, which is false, and the effect is made inactive. A test should pin both cases, checking activeSelf on every entry of SceneEffects. It should also check that ShowSceneEffects(true) brings them back without changing SceneEffects.Count.

@@ -223,9 +223,29 @@
     {
         public List<GameObject> SceneEffects = new List<GameObject>();
 
+        /// <summary>
+        /// Whether the scene effects are shown. LoadSceneEffect sets it from its show argument and
+        /// ShowSceneEffects changes it later; an effect made in a late getRes callback follows the
+        /// value at the time it is made.
+        /// </summary>
+        private bool showSceneEffects = true;
+
+        /// <summary>Shows or hides every scene effect already made, and those still loading.</summary>
+        public void ShowSceneEffects(bool show)
+        {
+            showSceneEffects = show;
+            foreach (GameObject effect in SceneEffects)
+            {
+                // An effect destroyed elsewhere compares equal to null in Unity and is skipped.
+                if (effect != null)
+                    effect.SetActive(show);
+            }
+        }
+
         public void LoadSceneEffect(float scale, GEffectConfig.EffectSceneOperator op, bool show)
         {
             string path = AssetsPath.GetResPath(AssetsPath.ASSET_TYPE_SCENE, "Effect_" + Global.Data.roleData.MapCode);
+            showSceneEffects = show;
             if (op == GEffectConfig.EffectSceneOperator.CreateNew)
             {
                 SceneEffects.ForEach(UnityEngine.Object.Destroy);
@@ -239,7 +259,9 @@
                 made.transform.localScale = Vector3.one * scale;
                 // Placed at the FootPoint of GameScene.mainPeople as it is when the callback runs.
                 made.transform.position = Global.Data.GameScene.mainPeople.FootPoint;
-                made.SetActive(show);
+                // Uses the latest visibility asked, which ShowSceneEffects may have changed since
+                // this load began.
+                made.SetActive(showSceneEffects);
                 SceneEffects.Add(made);
             });
             Debug.Log(string.Format("Scene effects of map {0}: {1}", Global.Data.roleData.MapCode, SceneEffects.Count));
